The park speed bench cycles through the hours for six seconds, but it ends with a single line that gives the frame count, the mean and the slowest frame for the whole run. When that slowest frame is bad, nothing says which hour was being asked for, or whether it came right at the change or later in the animation. Please have the bench also report the same figures for each hour and for the stretch before the first change, plus how long into its stretch each slowest frame came. The existing overall line should stay as it is.

The bench folds every frame after the first 0.3 s into three running values, _max, _sum and _n, and prints them once _t passes 6. In the meantime it asks the park for a new hour at the start of each 0.9 s window, cycling through three values. The run therefore exercises three different transitions, but the result is one mean and one maximum over all of them. A maintainer who sees a high maximum learns that something is slow and has to instrument the code by hand to find out what.

The first window is a special case that matters for the breakdown. Bench sets _t to 0, so on the first frame _t equals delta, and the test _t % 0.9 < delta is false for any ordinary frame. No change is asked for until the second window, which asks for (Hour)1. The frames counted between 0.3 s and that moment are the park without a bench transition, and that is a useful baseline. I keep them apart instead of crediting them to an hour, because they would water down that hour's mean. The present comment says the change fires in every window, so I add a sentence about the first one.

The second subtle point is which hour a frame belongs to. The delta passed to _Process is the time of the step that led up to this call, so the cost of a SetHour call shows in the delta of the next call. The present order, counting first and changing the hour afterwards, is already right for this. If I record the current leg only after SetHour, a delta is credited to the hour that was in force while it elapsed. Taking the bucket from k at the top would be simpler, but it would charge the frame that crosses a window boundary to the new hour, although it belongs to the old one. So I keep an explicit _leg, set beside the SetHour call.

For the data itself I prefer a small private class, FrameTally, over parallel arrays of sums, maxima and counts. The overall figure and the four legs need exactly the same arithmetic and the same wording, so one type with Add, Reset and Summary serves all five. The overall tally is fed directly and not merged from the legs, which keeps its count, sum and maximum computed as they are now. Its line uses the same prefix, text and F2 formats, so anyone reading that line today finds it unchanged.

I also record when each maximum happened, measured from the change that opened the leg. An absolute time would force the reader to work out windows by hand. A value close to zero points at the change itself, while a value well inside the window points at the animation. Each hour other than the baseline is visited twice in six seconds, and the time always counts from the visit in which the slow frame fell. For the baseline it counts from the start of the bench.

Take the example the comment already uses: at t = 1.81 with delta 0.016, k is 2 and the bench asks for (Hour)2. Suppose the next frame takes 0.040, and every other counted frame takes 0.016. Today the report says máx 40.00 ms and no more. With the breakdown the overall line still says máx 40.00 ms, the line for (Hour)2 says máx 40.00 ms, a los 0.04 s, and the other three lines say máx 16.00 ms. If a 0.030 frame instead ends at t = 0.6 and nothing is slower, the present line gives 30.00 ms as though a transition might be to blame. The new report puts it under sin cambio, a los 0.60 s, so no change of hour can have caused it.

The legs are not equally long. (Hour)1 and (Hour)2 each get two full windows, while (Hour)0 gets one full window and then the part from 5.4 s up to the end at 6 s. The means are still comparable, and printing the count on every line makes the difference plain. If very long frames swallow a whole window, a leg can end with no frames at all. The Max(1, _n) guard, carried over from the present print, then gives zeros beside a count of 0, which I find clearer than dropping the line.

Bench has to clear all of this as well, because a second run on the same screen would otherwise start with the old tallies, and with _leg still pointing at the last hour. Its signature stays as it is, since the screenshot entry point calls park.Bench() with no arguments. The only thing that caller notices is four more printed lines after the overall one. The names for the three hours come from the enum itself, so no second list of labels has to be kept in step with it.

A test should feed _Process fixed deltas and check that the four leg counts add up to the overall count, and that the overall maximum equals the largest leg maximum. It should also check that a long frame immediately after a change lands on the newly requested hour, and that a long frame which itself crosses a window boundary lands on the previous one. Calling Bench twice and getting the same counts for the same deltas would pin down the reset.

@@ -12,27 +12,52 @@
 public partial class ParkViewScreen : Control
 {
     readonly Ballpark _park = new() { Wash = false };
-    double _t, _max, _sum; int _n;
+    double _t, _legStart; int _leg;
+    // [0] holds the frames before the first change of hour, [1..3] those that follow a change to
+    // (Hour)0..2, in that order.
+    readonly FrameTally[] _legs = { new(), new(), new(), new() };
+    readonly FrameTally _all = new();
     bool _bench;
     readonly Team _team, _awayT;
     public void FigurinSheet() => _park.DevFigurinSheet(_team, _awayT);
 
     /// <summary>[dev] banco de velocidad: _Process cambia la hora del parque durante 6 s y reporta el
-    /// cuadro más lento y la media.</summary>
-    public void Bench() { _bench = true; _t = 0; _max = 0; _sum = 0; _n = 0; SetProcess(true); }
+    /// cuadro más lento y la media, en total y por cada hora pedida.</summary>
+    public void Bench()
+    {
+        _bench = true; _t = 0; _legStart = 0; _leg = 0;
+        _all.Reset();
+        foreach (var leg in _legs) leg.Reset();
+        SetProcess(true);
+    }
     public override void _Process(double delta)
     {
         if (!_bench) return;
         _t += delta;
         // The first 0.3 s are left out of the max and the mean, so startup frames don't skew them.
-        if (_t > 0.3) { _max = System.Math.Max(_max, delta); _sum += delta; _n++; }
+        // delta is the time that led up to this call, so it is counted before any change of hour
+        // below: the cost of a change then lands on the hour that was asked for.
+        if (_t > 0.3) { _all.Add(delta, _t); _legs[_leg].Add(delta, _t - _legStart); }
         int k = (int)(_t / 0.9);
         // Fires on the first frame of each 0.9 s window, so the hour advances once per window and
         // cycles through three values. For example, at t = 1.81 with delta 0.016, k = 2 and the
-        // remainder 0.01 < delta, so it sets (Hour)2.
-        if (_t % 0.9 < delta) _park.SetHour((Hour)(k % 3), animate: true);
-        // Max(1, _n) avoids dividing by zero when no frame was counted.
-        if (_t > 6) { GD.Print($"Bench hora animada: {_n} cuadros, media {_sum / System.Math.Max(1, _n) * 1000:F2} ms, máx {_max * 1000:F2} ms"); _bench = false; }
+        // remainder 0.01 < delta, so it sets (Hour)2. The first window is the exception: its first
+        // frame has _t == delta, so the hour stays as it was until the second window.
+        if (_t % 0.9 < delta)
+        {
+            _park.SetHour((Hour)(k % 3), animate: true);
+            _leg = k % 3 + 1; _legStart = _t;
+        }
+        if (_t > 6)
+        {
+            GD.Print($"Bench hora animada: {_all.Summary()}");
+            for (int i = 0; i < _legs.Length; i++)
+            {
+                string label = i == 0 ? "sin cambio" : ((Hour)(i - 1)).ToString();
+                GD.Print($"  {label}: {_legs[i].Summary()}, a los {_legs[i].MaxAt:F2} s");
+            }
+            _bench = false;
+        }
     }
 
     public ParkViewScreen(string abbr, Hour hour, float zoom, float scale = 8.0f,
@@ -85,4 +110,24 @@
                 new[] { 0, 1, 0, 0, 2 }, new[] { 1, 0, 0, 3 },
                 runsA: 3, runsH: 4, hitsA: 7, hitsH: 8, inning: 5, bottom: true, outs: 1, batterNumber: 23);
     }
+
+    /// <summary>[dev] cuadros contados por el banco: cuántos, su media y el más lento.</summary>
+    sealed class FrameTally
+    {
+        double _sum, _max; int _n;
+        /// <summary>Segundos desde el inicio del tramo hasta el cuadro más lento.</summary>
+        public double MaxAt { get; private set; }
+
+        public void Reset() { _sum = 0; _max = 0; _n = 0; MaxAt = 0; }
+
+        public void Add(double delta, double at)
+        {
+            if (delta > _max) { _max = delta; MaxAt = at; }
+            _sum += delta; _n++;
+        }
+
+        // Max(1, _n) avoids dividing by zero when no frame was counted.
+        public string Summary() =>
+            $"{_n} cuadros, media {_sum / System.Math.Max(1, _n) * 1000:F2} ms, máx {_max * 1000:F2} ms";
+    }
 }
